When someone types a value that fails validation into the water flow calculation parameters window and saves, the entry is silently dropped. The old setting stays, the other fields are saved, and the window closes as if everything had been accepted. The next calculation then runs with a parameter the user believes they changed.

Saving with a rejected entry should store nothing, tell the user in the program's language that a value is not valid, and leave the window open at that entry so it can be corrected. Empty fields should go on keeping their previous setting.

The comment in `SaveProperties` states the current rule openly: a field that is empty or fails validation keeps its previous setting. The `_tbMaxError` condition implements it by requiring both `HasValue` and `SelectedValueIsValid()` before it assigns `settings.MaxError`. The file header adds that the method writes values back before closing the window. So an empty field and a wrong one end the same way, and nothing tells the user which of the two happened.

For an empty field that is reasonable, since the user has entered nothing that could be lost. For a typed value it is not. The user has stated an intention, pressed save and seen the window go away, which reads as success. These are calculation parameters, so the consequence is a result computed with a different error limit or pump value than the user thinks, and nothing in the window points back to the cause.

Take a stored maximum error of 0.5 and an entry of -3, assuming the control's validation rejects negative numbers. Today `HasValue` is true and `SelectedValueIsValid()` is false, so the assignment is skipped, `MaxError` remains 0.5 and the -3 vanishes with the window. With the new check, `FindInvalidInput` returns `_tbMaxError`, a warning appears, and the method returns with -3 still in the box and 0.5 still in the settings. If the box is empty instead, `HasValue` is false, the helper passes over it, and 0.5 is kept just as it is now.

The check has to come before the first assignment. `settings` is the shared `WaterFlowCalculationProperties.Default`, so every write takes effect on the live object. If I reported the problem field by field while saving, a bad pump value could be discovered after the maximum error had already been changed, and a user who then dismissed the window would be left with half of their edits applied. Looking at all the inputs first makes a save either go through or leave the settings alone.

I put the search in its own method and let it return the offending element, because the caller needs to know where to send the user as well as that something is wrong. It returns a `UIElement`, which is all that `Focus()` needs, and it tests each input explicitly instead of looping over an array. The inputs are probably all the same control type, but I have no need to rely on that. When several entries are wrong the first in the order of the checks wins, and the next one comes up on the following save. That seems enough for a window with four such fields.

The factor step stays out of the search on purpose. The header says it is clamped between 1.01 and 1.5 on each value change, so by the time of saving it should already be in range, and a complaint about it would only confuse someone for whom that box is hidden. I also leave the validity test in the `_tbMaxError` condition. It is redundant after the early return, but harmless, and it keeps the assignment safe when read on its own. The comment above it does need rewording, since only an empty field now falls back to its previous setting.

A focus change alone would be too quiet, and it depends on the numeric box accepting focus directly, which still has to be checked in the running window. A warning makes the reason plain whether or not the caret lands in the right place. Its text follows `IoC.LanguageIsEnglish`, in English or Russian. One effect to be aware of is that a stored value which itself fails validation now blocks saving until it is corrected, where before it was passed over. I think that is right, because it brings a bad setting to light. The command that opens this window only calls the parameterless constructor, so it needs no change.

A test should pin down that one invalid entry beside a changed valid one leaves both settings as they were and the window open, that correcting the entry lets both be stored, and that an empty field neither raises the warning nor alters its setting. A case with two invalid entries should confirm that the earlier one is the one returned.

@@ -1,7 +1,8 @@
 /*
  * Edits the shared WaterFlowCalculationProperties.Default settings. The constructor copies each
  * stored value into its input control, and SaveProperties writes values back before closing the
- * window. Choosing the calculation method whose tag is "Mkr" shows the factor step controls, and
+ * window. If an entered value fails validation, SaveProperties writes nothing and leaves the window
+ * open. Choosing the calculation method whose tag is "Mkr" shows the factor step controls, and
  * any other method hides them. The factor step is kept between 1.01 and 1.5 by clamping on each
  * value change, and 1.1 is used when the stored value is outside that range or the box is empty.
  */
@@ -71,17 +72,64 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Finds the first input whose entered value fails validation. Empty inputs are skipped.
+		/// </summary>
+		/// <returns>The invalid input, or null if there is none.</returns>
+		private UIElement FindInvalidInput()
+		{
+			if(this._tbMaxError.SelectedValue.HasValue && !this._tbMaxError.SelectedValueIsValid())
+			{
+				return this._tbMaxError;
+			}
+
+			if(this._tbMaxIterations.SelectedValue.HasValue && !this._tbMaxIterations.SelectedValueIsValid())
+			{
+				return this._tbMaxIterations;
+			}
+
+			if(this._tbFixedQPumpMaxPressure.SelectedValue.HasValue && !this._tbFixedQPumpMaxPressure.SelectedValueIsValid())
+			{
+				return this._tbFixedQPumpMaxPressure;
+			}
+
+			if(this._tbFixedQPumpDelta.SelectedValue.HasValue && !this._tbFixedQPumpDelta.SelectedValueIsValid())
+			{
+				return this._tbFixedQPumpDelta;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
-		/// Saves window properties.
+		/// Saves window properties and closes the window, unless an entered value is invalid.
 		/// </summary>
 		public void SaveProperties(object sender, System.EventArgs e)
 		{
 			WaterFlowCalculationProperties settings = WaterFlowCalculationProperties.Default;
 
-			// A field that is empty or fails validation keeps its previous setting instead of
-			// being overwritten.
+			// Checked before anything is written, so that a rejected entry never leaves the
+			// shared settings half updated.
+			UIElement invalidInput = this.FindInvalidInput();
+			if(invalidInput != null)
+			{
+				System.Windows.MessageBox.Show(
+					this,
+					IoC.LanguageIsEnglish ? "The entered value is not valid. Please correct it." : "Введено недопустимое значение. Исправьте его.",
+					this.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				invalidInput.Focus();
+				return;
+			}
+
+			// A field that is empty keeps its previous setting instead of being overwritten.
 			if(this._tbMaxError.SelectedValue.HasValue && this._tbMaxError.SelectedValueIsValid())
 			{
 				settings.MaxError = this._tbMaxError.SelectedValue.Value;
